The revive tests cover 25 gold, where OK is offered, and 9 gold, where it is hidden, but never the exact 10-gold price, nor a player with no gold. An off-by-one in the affordability check, or a revive that fails to spend the last coins, would pass unnoticed. Both edges should be covered.

The giving-up test starts the level with `Data.TotalGold = 9` and checks that `FreeHealthOkButton` is hidden, because 9 is below the 10 a revive costs. At the end it checks that gold is still 9. The first test starts at 25 and sees 25 become 15 after OK. Neither test sits on the boundary. If the game compared with `> 10` instead of `>= 10`, both would still pass. A player holding exactly 10 gold would then be refused a revive they can afford. Starting from 0 is also untested, and that is the most common state for a new player.

I turn the 9-gold `[Fact]` into a `[Theory]` with `InlineData(0)` and `InlineData(9)`. The body stays the same, but the gold comes from the parameter. Every existing check stays, and the final gold assertion compares against `gold` instead of a literal 9. This keeps the "no gold lost, no level unlocked, level failed" checks in one place instead of copying them. I also rewrite the comment that names 9 so it holds for any amount below 10. For gold 9 the run matches today's. For gold 0 it expects OK hidden, `LevelFailedPanel` and `RetryButton` shown, and gold still 0.

The exactly-10 case behaves differently, so it gets its own `[Fact]`: OK must be shown, and clicking it must spend everything. It uses `Die()` like the other tests, then checks that `FreeHealthGoldText` reads "10" and that OK is shown. It clicks OK and runs 2.5 seconds, as the first test does before its checks. After that, gold must be 0, the panel hidden, the player alive and the time scale back at 1. With 10 gold, a `>= 10` check passes this test and a `> 10` check fails it at the first `Shown` assertion.

I leave the 25-gold test alone. It already pins the normal spend of 10 gold and the full-health revive. The new test only adds the edge where the balance reaches exactly zero, which also guards against a spend that refuses to drop the balance to 0.

@@ -58,12 +58,14 @@
             Assert.False(Shown(side == "HurtRight" ? "HurtLeft" : "HurtRight"));
         }
 
-        [Fact]
-        public void WithLessThan10GoldOnlyGivingUpIsOfferedAndItFailsTheLevel()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void WithLessThan10GoldOnlyGivingUpIsOfferedAndItFailsTheLevel(int gold)
         {
-            StartLevel(() => Data.TotalGold = 9);
+            StartLevel(() => Data.TotalGold = gold);
             Die();
-            // 9 gold is below the 10 a revive costs, so OK is hidden.
+            // Any gold below the 10 a revive costs hides OK.
             Assert.False(Shown("FreeHealthOkButton"));
 
             string log = Logged(() => Click("FreeHealthCancelButton"));
@@ -73,8 +75,25 @@
             Assert.True(Shown("RetryButton"));
             Assert.Equal(1, Time.timeScale);
             // Giving up costs no gold and unlocks no level.
-            Assert.Equal(9, Data.TotalGold);
+            Assert.Equal(gold, Data.TotalGold);
             Assert.Equal(0, Data.GetUnlockedLevels(0));
+        }
+
+        [Fact]
+        public void WithExactly10GoldTheReviveIsOfferedAndSpendsItAll()
+        {
+            StartLevel(() => Data.TotalGold = 10);
+            Die();
+            // 10 gold is exactly what a revive costs, so OK is offered.
+            Assert.Equal("10", Text("FreeHealthGoldText"));
+            Assert.True(Shown("FreeHealthOkButton"));
+
+            Click("FreeHealthOkButton");
+            Engine.Run(2.5f);
+            Assert.Equal(0, Data.TotalGold);
+            Assert.False(Shown("FreeHealthPanel"));
+            Assert.False(Player.IsDead);
+            Assert.Equal(1, Time.timeScale);
         }
 
         [Fact]
